The EEP check box can only represent a field whose "on" state is exactly 1. GetEEP checks the box only when the field reads 1, and a click always writes 1 or 0. Multi-bit fields, or flags whose active code is something else (for example a two-bit mode where 3 means enabled), cannot be shown or edited with this control. Each box should be configurable in the designer with the field value that means checked and the value written when unchecked. Existing boxes must behave exactly as today: checked on 1, writing 1 and 0.

Today the control maps a bit field of an EEP record onto a check box in a fixed way. GetEEP shifts the raw byte right by Data.StartBit, builds a mask of Data.AmountOfBits low bits in a loop of (byte)Math.Pow(2, i) terms, and ands the two. It then checks the box only when the result is exactly 1. Changed, which runs from OnChecked and OnUnchecked, writes the literal 1 or 0 into Data.CurrentValue and raises SetEEP, unless Taged is set.

The file's own comments already show the limit. The example in GetEEP reads Value 0x0C with StartBit 2 and two bits, gets 3, and then notes that 3 leaves the box unchecked. AmountOfBits is configurable, so the control can read a wider field, but only the code 1 can ever count as checked. In the write direction, 1 and 0 are hard-coded. Configuring a two-bit field makes it possible to read the field, but not to give the box a meaning for it. A field whose "enabled" code is 2 or 3, or a flag stored inverted, cannot be handled without a second control class.

The fix follows the pattern the class already uses. I add two more Config properties next to A_Colbits: one for the field value that means checked and one for the value written when unchecked. Each has a [Category("Config")] and a Russian [Description], like its neighbours. The defaults are 1 and 0. With those defaults every comparison and every write is identical to what the literals do now, so boxes that set neither property do not change. That includes the one built in App with only A_EEP, A_bit and A_name set.

I store both values as byte fields with plain get/set, the same shape as system and name. A byte fits a field read from a single byte. In Changed, Data.CurrentValue already takes the int literals 1 and 0, so it is a numeric member. A byte converts implicitly to any numeric type wider than itself, so assigning the byte fields there should compile wherever the literals did. That still has to be checked against the declaration of CurrentValue in CommonS, but byte is the narrowest choice and the safest one.

The code suggests one alternative: keep a single "on" value and write its complement, or 0, for off. I reject it because off is not always 0 or a complement. A mode field might use 1 for off and 3 for on. Two independent values cover that and still default to today's pair. I also consider a tri-state display, where a field that matches neither value shows as indeterminate. I leave it out. Changed reads IsChecked.Value, which would throw on null, and a user click in three-state mode would cycle into a state that writes nothing. That is a separate feature with its own risks.

In GetEEP the shift-and-mask step stays as it is, including the (byte)Math.Pow loop. I only move that loop into a small private helper that returns the mask, so that GetEEP reads as one expression: (Value >> Data.StartBit) & FieldMask(). The helper builds the mask with the same arithmetic, so no width behaves differently. The comparison changes from templ == 1 to templ == onValue. Any other value, including the off value and codes that are neither, still unchecks the box. That is the current fallback, which I keep.

Two examples, using the file's own numbers. Take Value 0x0C, StartBit 2 and AmountOfBits 2, which gives 3 after masking. Under the present lines the box is unchecked. Under the new lines with default settings it is also unchecked, because 3 is not 1. With the on value set to 3 it is checked, and a later uncheck by the user writes the off value. Second example: a one-bit field at StartBit 0 and Value 0x01. The field is 1, the default on value is 1, so the box is checked exactly as now, and unchecking writes 0 exactly as now.

I choose not to trim the on and off values to the field width, either when comparing or when writing. Masking the on value would change a case that works today. With a field width of 0 the mask is 0, so a masked on value of 1 would become 0 and would then match a field of 0. That would check a box that is unchecked now. By comparing against the raw value, an on value wider than the field simply never matches, which is how the literal 1 behaves against a zero-width mask. On the write side, Changed puts the value into CurrentValue unchanged, just as it puts 1 there today. I state that in a comment so nobody assumes trimming happens.

The Taged handshake does not change. GetEEP still sets IsChecked, which still fires OnChecked or OnUnchecked when the check state actually changes and reaches Changed. The flag still swallows exactly one change. App still sets Taged around its GetEEP call and clears it afterwards. The only difference is which number a reported change carries.

Several comments become false and must be corrected. The header comment says a check or uncheck writes 1 or 0 and that GetEEP only reads into the check state. I rewrite it to describe the configurable on and off values and their defaults. The comment in GetEEP that says "only a field value of exactly 1 checks the box" becomes a statement about the on value, and it keeps the 3 example with both outcomes. A short comment in Changed explains that the values are written untrimmed. The comment on Data about shared old and new values is still accurate, so I leave it alone.

Nothing else in the class depends on the literals. SetEepEvent, its registration and the public names A_EEP, A_bit, A_name, A_system, A_ToolTip, A_Colbits, Taged and GetEEP all stay, and GetEEP still takes a byte. Designer files that set only the existing properties get the defaults and see no difference. Saved configuration that the XAML loader reads keeps working because nothing is renamed.

A test should pin down four things. First, with default settings, GetEEP produces the same check state as before for field values 0, 1 and 3. Second, with the on value set to 3, the 0x0C example checks the box and 0x04 (field 1) unchecks it. Third, a user check or uncheck with Taged false raises SetEEP with CurrentValue equal to the on or off value respectively. Fourth, an on value wider than the field never checks the box, which confirms that the raw comparison is kept.

@@ -1,8 +1,11 @@
 /*
  * Shows one bit field of an EEP data record as a check box. The Config properties fill the Data
  * record with an address, a start bit and a bit count. GetEEP reads a raw byte into the check
- * state. A check or uncheck writes 1 or 0 into Data.CurrentValue and raises the direct routed
- * SetEEP event with Data, unless the public Taged flag absorbs that one change.
+ * state: the box is checked only when the field holds the configured on value (1 by default).
+ * A check or uncheck writes the on value or the off value (0 by default) into
+ * Data.CurrentValue and raises the direct routed SetEEP event with Data, unless the public
+ * Taged flag absorbs that one change. With the defaults a one-bit field behaves as a plain
+ * flag; setting both values lets one box stand for a chosen code of a wider field.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +73,24 @@
             set { Data.AmountOfBits = value; }
         }
 
+        byte onValue = 1;
+        [Category("Config")]
+        [Description("Значение поля при установленной галочке")]
+        public byte A_OnValue
+        {
+            get { return onValue; }
+            set { onValue = value; }
+        }
+
+        byte offValue = 0;
+        [Category("Config")]
+        [Description("Значение поля при снятой галочке")]
+        public byte A_OffValue
+        {
+            get { return offValue; }
+            set { offValue = value; }
+        }
+
         public static readonly RoutedEvent SetEepEvent = EventManager.RegisterRoutedEvent("SetEEP", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<CommonS.EEPDataStruct>), typeof(checkWpf));
         public event RoutedPropertyChangedEventHandler<CommonS.EEPDataStruct> SetEEP
         {
@@ -94,10 +115,12 @@
             // change is skipped.
             if (!Taged)
             {
+                // The on and off values are written as they are set; a value wider than the
+                // field is not trimmed here.
                 if (IsChecked.Value)
-                    Data.CurrentValue = 1;
+                    Data.CurrentValue = onValue;
                 else
-                    Data.CurrentValue = 0;
+                    Data.CurrentValue = offValue;
                 RoutedPropertyChangedEventArgs<CommonS.EEPDataStruct> args = new RoutedPropertyChangedEventArgs<CommonS.EEPDataStruct>(Data, Data);
                 args.RoutedEvent = SetEepEvent;
                 RaiseEvent(args);
@@ -115,19 +138,28 @@
         {
             // Shifts the field down to bit 0 and keeps AmountOfBits low bits: Value 0x0C with
             // StartBit 2 and 2 bits gives 3 & 3 = 3.
-            int templ = Value >> Data.StartBit;
+            int templ = (Value >> Data.StartBit) & FieldMask();
+            // Only a field value equal to the on value checks the box. Any other value, the off
+            // value included, leaves it unchecked: with the default on value of 1 the 3 in the
+            // example above leaves it unchecked, with an on value of 3 it checks it. An on value
+            // wider than the field never matches.
+            if (templ == onValue)
+                IsChecked = true;
+            else
+                IsChecked = false;
+        }
+
+        /// <summary>
+        /// Mask of the low AmountOfBits bits of the field: 1 bit gives 1, 2 bits give 3.
+        /// </summary>
+        private int FieldMask()
+        {
             int mask = 0;
             for (int i = 0; i < Data.AmountOfBits; i++)
             {
                 mask += (byte)Math.Pow(2, i);
             }
-            templ &= mask;
-            // Only a field value of exactly 1 checks the box, so the 3 in the example above leaves
-            // it unchecked.
-            if (templ == 1)
-                IsChecked = true;
-            else
-                IsChecked = false;
+            return mask;
         }
     }
 }
